When the UDM setup on an analysis is wrong, the user gets a message box once, and after that nothing in the program can say what was wrong. UDM support is simply off, which looks the same as an analysis that never offered UDMs. If several risk category fields are invalid, only the first is ever mentioned. The calculator code should be able to ask, at any later time, for the text of every problem found, with problems that turn support off kept apart from mere warnings. The message boxes and existing answers must stay as they are.

The configuration is read once per process, and the result is kept in static fields. The header says the first analysis passed decides the values for every later caller. Problems, however, are not part of what is kept. A null family list, an unknown family and an invalid category field each end up in a ShowMessage call, and once the user closes that box the text is gone. The flag _isUDMConfigurationInquired is then true, so the inquiry does not run again and cannot show the message a second time.

What remains afterwards is a single boolean. When a category field is invalid, _isUDMSupported becomes false, which is also its value when the record has no ISupportUDM object or when that object says it does not support UDMs. These are different situations: one is a setup mistake somebody should fix, the others are normal. CalculatorForm branches on IsUDMSupported in several places, and none of those branches can tell the situations apart.

The category loop loses further information. Its body is guarded by _isUDMSupported, and the first failure sets that to false, so the remaining triples are skipped. An administrator who fixes the criticality field then has to restart the process to learn that the consequence field is wrong as well. Any record of the problems that copied this behaviour would be incomplete, so simply keeping the text of the one box is not enough.

I keep two lists of message texts, one for warnings and one for the reasons support was turned off. The split follows what the code already does: a missing or unknown relationship family is shown but leaves support on, while an invalid category field switches it off. One mixed list would force callers to guess from the wording, which is unsafe because the texts come from Strings and are probably localised.

The texts are the same ones the boxes show. I format the message once, store it and pass the same string to ShowMessage, so the two cannot drift apart. I considered a structured problem type with a kind and a field ID, but the likely use is showing the text to a person, and the two lists already carry the one distinction that matters. An array of strings also matches how the relationship families are handed out.

For the category loop I copy _isUDMSupported into a local, isSupportClaimed, before the loop starts. That value means support as the customization object claims it, and it decides whether fields are checked at all. Inside, _isUDMSupported still tells whether this is the first failure, and only then does a box appear and support go off. So all three fields are examined, yet the user still sees at most one box for them.

Showing a box for every invalid field would be simpler, but it could put three boxes in a row in front of a user who only wants to open a form. Joining them into one box would change a text people see today. Neither is needed, since code that wants the full set can ask for it when it suits.

Take a customization object that claims support, gives an empty criticality field ID, a consequence ID of "CONSEQ_X" that the record lacks, and a valid probability ID. Under the present lines the empty string fails, one box is shown, _isUDMSupported becomes false, and neither "CONSEQ_X" nor the probability ID is looked up. With the new lines the same single box appears and support is equally false, but the reasons hold two texts, criticality first and consequence second.

Take next an object that claims support, lists two families of which only "FAM_B" is unknown, and has three valid field IDs. Today one box names "FAM_B" and support stays true, with nothing left to query. Afterwards the box and the true result are the same, the warnings hold one text naming "FAM_B", and the reasons are empty.

When the object does not claim support, isSupportClaimed is false and no field is checked, exactly as now, so no reason is recorded even if the field IDs are empty. A record without ISupportUDM skips the whole block and leaves both lists at their initial empty state. An empty reasons result next to a false IsUDMSupported therefore means UDMs are not offered, which is precisely the distinction that is missing today.

I collect into local lists and assign the static fields only after the loop. If something throws halfway, _isUDMConfigurationInquired is still false and a later call starts over; adding straight into static lists would then record the same problem twice. Assigning them before the flag is set also keeps them in step with the other cached values. The accessors return a fresh array, so a caller that changes its copy does not alter the shared state.

The new accessors follow the existing ones: they take the analysis, run the inquiry if nothing is cached, and then return the value. Asking for problems first therefore works, although that call may also be the one that raises the boxes. They share the existing limitation that the first analysis decides, so the texts describe that analysis and not necessarily the one passed. Changing that is a separate matter, and I leave it alone.

One small behavioural difference sits inside the loop: after a first failure, Fields.FindItem now runs for the later IDs too. The code already compares its result with null for an unknown ID, so I expect no exception from that, and null and empty IDs are still caught before the lookup. The comments on the skipped triples and on the defaults would become false, so they have to change, and the header should mention the kept texts.

Tests should pin down the two examples above, plus the null family list, which yields one warning, and an object that does not claim support, which yields no reasons. They should also count boxes, since at most one for the category fields is a promise to keep. Because everything is static, each case needs its own process or a reset of the private fields through reflection, and the message box probably needs some way to be dismissed.

@@ -6,8 +6,11 @@
  * double-checked locking. As a result, the first analysis passed decides the values every later
  * caller sees, whatever analysis they pass. During the read, a message box reports each unknown
  * relationship family and at most one invalid category field, and an invalid field turns support
- * off.
+ * off. The text of every problem found is kept too, including invalid fields that got no box.
+ * Warnings are kept apart from the reasons that turned support off, so that callers can still ask
+ * what is wrong after the boxes are closed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Beldavia.Common.CustomForms.Calculator;
 using Beldavia.Common.BeldaviaMsgBox;
@@ -37,6 +40,18 @@
         private static string _probabilityCategoryFieldID = null;
 
         /// <summary>
+        /// Texts of the problems that do not turn support off: a missing family list or an unknown
+        /// relationship family. Never null.
+        /// </summary>
+        private static List<string> _configurationWarnings = new List<string>();
+
+        /// <summary>
+        /// Texts of the invalid category fields, each of which is enough to turn support off.
+        /// Never null.
+        /// </summary>
+        private static List<string> _unsupportedReasons = new List<string>();
+
+        /// <summary>
         /// Pulls the configuration from the CriticalityAnalysis this custom object implements to 
         /// support UDMs.
         /// </summary>
@@ -50,8 +65,13 @@
                 {
                     if (!_isUDMConfigurationInquired)
                     {
-                        // Without ISupportUDM, every cached value keeps its default: unsupported
-                        // and null.
+                        // Collected locally and cached only when the read is complete, so that a
+                        // read that fails halfway and is repeated does not record a problem twice.
+                        List<string> warnings = new List<string>();
+                        List<string> unsupportedReasons = new List<string>();
+
+                        // Without ISupportUDM, every cached value keeps its default: unsupported,
+                        // null and no problems.
                         ISupportUDM udmSupport = ((Beldavia.Core.DataManager.DataRecord)analysis).CustomizationObject as ISupportUDM;
 
                         if (udmSupport != null)
@@ -64,6 +84,7 @@
                                 // A null family list only produces a warning; support stays on.
                                 if (_udmRelationshipFamilies == null)
                                 {
+                                    warnings.Add(Strings.NoUDMRelationshipsFoundMsg);
                                     BeldaviaMsgBox.BeldaviaMsgBox.ShowMessage(Strings.NoUDMRelationshipsFoundMsg, Strings.NoUDMRelationshipsFoundTtl);
                                 }
                                 else
@@ -77,7 +98,9 @@
                                     {
                                         if (families.FindItem(family) == null)
                                         {
-                                            BeldaviaMsgBox.BeldaviaMsgBox.ShowMessage(string.Format(Strings.InvalidUDMRelationshipMsg, family), Strings.InvalidUDMRelationshipTtl);
+                                            string warning = string.Format(Strings.InvalidUDMRelationshipMsg, family);
+                                            warnings.Add(warning);
+                                            BeldaviaMsgBox.BeldaviaMsgBox.ShowMessage(warning, Strings.InvalidUDMRelationshipTtl);
                                         }
                                     }
                                 }
@@ -87,6 +110,10 @@
                              // The field IDs are read whether or not support is on, so the
                              // accessors return them even when IsUDMSupported is false.
                              udmSupport.RiskCategoryFieldIDs(ref _criticalityCategoryFieldID, ref _consequenceCategoryFieldID, ref _probabilityCategoryFieldID);
+
+                             // Support as the customization object claims it. The loop below may
+                             // turn _isUDMSupported off, but must still check every field.
+                             bool isSupportClaimed = _isUDMSupported;
 
                              // Each triple holds a field ID, its display name and a name that is
                              // inserted into the message.
@@ -94,20 +121,28 @@
                             new string[]{_consequenceCategoryFieldID,Strings.ConsequenceCategory,"consequenceCategoryFieldID"},
                             new string[]{_probabilityCategoryFieldID,Strings.ProbabilityCategory,"probabilityCategoryFieldID"}})
                              {
-                                 // Once one field fails, support becomes false and the later
-                                 // triples are skipped. For example, an empty criticality field ID
-                                 // shows one message, and the consequence and probability IDs are
-                                 // then never checked.
-                                 if (_isUDMSupported)
+                                 // Every invalid field is recorded, but only the first one shows a
+                                 // message and turns support off. For example, with empty
+                                 // criticality and consequence field IDs, one message is shown and
+                                 // two reasons are kept.
+                                 if (isSupportClaimed)
                                  {
                                      if ((matrixPair[0] == null) || (matrixPair[0] == string.Empty) || ((((Beldavia.Core.DataManager.DataRecord)analysis).Fields.FindItem(matrixPair[0])) == null))
                                      {
-                                         BeldaviaMsgBox.BeldaviaMsgBox.ShowMessage(string.Format(Strings.InvalidFieldIDForMatrixMsg, matrixPair[1], matrixPair[2]),
-                                             string.Format(Strings.InvalidFieldIDForMatrixTtl));
-                                         _isUDMSupported = false;
+                                         string reason = string.Format(Strings.InvalidFieldIDForMatrixMsg, matrixPair[1], matrixPair[2]);
+                                         unsupportedReasons.Add(reason);
+
+                                         if (_isUDMSupported)
+                                         {
+                                             BeldaviaMsgBox.BeldaviaMsgBox.ShowMessage(reason, string.Format(Strings.InvalidFieldIDForMatrixTtl));
+                                             _isUDMSupported = false;
+                                         }
                                      }
                                  }
                              }
+
+                             _configurationWarnings = warnings;
+                             _unsupportedReasons = unsupportedReasons;
                         }
                     }
                     _isUDMConfigurationInquired = true;
@@ -163,6 +198,34 @@
             return _probabilityCategoryFieldID;
         }
 
+        /// <summary>
+        /// Returns the texts of the problems that do not turn support off by themselves, in the
+        /// order found: a missing family list or unknown relationship families. The array is a
+        /// copy and is empty when there are no such problems.
+        /// </summary>
+        internal static string[] UDMConfigurationWarnings(Beldavia.Core.DataManager.Entity analysis)
+        {
+            if (!_isUDMConfigurationInquired)
+            {
+                InquireUDMConfigurations(analysis);
+            }
+            return _configurationWarnings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one text for each invalid category field, in the order criticality, consequence,
+        /// probability. The array is a copy. When it is empty although IsUDMSupported is false, the
+        /// record does not offer UDMs at all, so nothing is wrong with the field IDs.
+        /// </summary>
+        internal static string[] UDMUnsupportedReasons(Beldavia.Core.DataManager.Entity analysis)
+        {
+            if (!_isUDMConfigurationInquired)
+            {
+                InquireUDMConfigurations(analysis);
+            }
+            return _unsupportedReasons.ToArray();
+        }
+
 
     }
 }
